The class for report parameter references spells out the same two rules over and over. One is that a missing or empty field name means the parameter set as a whole. The other is that a property path is looked up from the context's Parameters type, not from the filtered entity. Each method restates these for itself, so a later change to either rule could easily miss a spot and leave the methods disagreeing. Please have each rule stated once and followed everywhere it applies, and simplify the property lookup. Results for callers must stay exactly as they are.

A report parameter reference carries a field name and answers questions about it: its expression type, its display string, the properties it uses, the type that owns its property, and the property itself. Two small rules sit under those answers, and both are written out by hand wherever they are needed. GetExpressionType, GetDisplayString and GetPropertyType each open with string.IsNullOrEmpty(FieldName) to detect a reference to the whole parameter set. CollectUsedProperties, GetPropertyType and GetProperty each build new EntityTypeContext(entityTypes.Parameters) before handing over to the base class.

None of this is wrong today; the weakness is that the rules have no single home. The comment explaining the lookup root sits in CollectUsedProperties, while the same construction in GetPropertyType carries no explanation. Passing entityTypes straight to the base call there would look like a harmless tidy-up, yet the path would then probably resolve against the filtered entity. GetProperty also takes a longer route than it needs, with two separate checks and two separate null returns for what its own comment describes as one condition.

I want a private property, IsWholeParameterSet, for the first rule and a private static method, CreateParametersContext, for the second. The property reads as the question the three methods are really asking, and the method gives the explanation about the lookup root one place to live. With both in place, the three base calls name the context they need instead of assembling it, and GetProperty becomes one guard followed by one lookup.

I considered having CreateParametersContext also handle a context with no Parameters type, since GetProperty checks for that. I decide against it, because CollectUsedProperties and GetPropertyType make no such check now and simply pass the value on. Folding the check in would change what reaches the base class in those two methods, and I cannot call that neutral without checking the base code. So the guard stays in GetProperty, and the helper does nothing beyond the construction it replaces. Caching the context is equally out of scope: each call creates a fresh one today and will keep doing so.

The tempting mistake is to use IsWholeParameterSet in GetProperty as well. That method tests FieldName == null, not null or empty, so an empty string currently goes on to the base lookup when Parameters is present. Treating the empty string as the whole set there would return null without asking the base class, which may or may not be the same answer. I keep the null comparison as it is. The combined condition also keeps the order of the checks, so a null field name still returns before entityTypes.Parameters is read.

Take a field name of "Period.Start" and a context whose Parameters is set. Under the present lines GetProperty passes both checks and calls base.GetProperty with a new context built from Parameters; under the new lines the guard is false and the same call is made with an equivalent context. If Parameters is null for that same name, both forms return null. With an empty field name, GetPropertyType returns entityTypes.Parameters in both forms, and GetDisplayString returns ReportParameterCaption alone.

Callers outside the class should notice nothing. The expression validator asks nodes for GetProperty and GetExpressionType using its type context, and the expression editor and the visitor construct these references from a property name; no public signature they rely on moves. Both additions are private, so they widen nothing for derived classes or other code. The remaining comments still hold, including the one above the guard in GetProperty, which says that a field name and a Parameters type are both required.

A test should pin the boundaries, not the helpers. For null and empty field names it should check that GetPropertyType gives the Parameters type and that GetDisplayString gives just the caption. For GetProperty it should cover a null field name, a named field with Parameters null, and a named field that exists on the Parameters type but not on the filtered entity, since that last case fails if the lookup root is ever lost. An empty field name passed to GetProperty deserves its own case, recording whatever the base lookup answers today.

@@ -50,10 +50,8 @@
             /// <returns></returns>
             public override ExpressionType GetExpressionType(EntityTypeContext typeContext, IEntityManager entityManager)
             {
-                if (string.IsNullOrEmpty(FieldName))
-                {
-                    // An empty or null field name means the parameter set as a whole, so the type
-                    // is the context's Parameters entity type.
+                if (IsWholeParameterSet)
+                {
                     return ExpressionType.EntityType(typeContext.Parameters);
                 }
                 // The property is resolved against the Parameters type, not the filtered entity.
@@ -113,7 +111,7 @@
             /// <returns></returns>
             public override string GetDisplayString(EntityTypeContext entityTypes, IEntityManager entityManager, IExpressionConverter expressionConverter, IEntityIconTable entityIconTable)
             {
-                if (string.IsNullOrEmpty(FieldName))
+                if (IsWholeParameterSet)
                 {
                     // Without a field name, only the localized caption is shown.
                     return ReportParameterCaption;
@@ -145,9 +143,7 @@
             protected internal override Dictionary<IRuntimePropertyInfo, TypeReferenceSite> CollectUsedProperties(
                 EntityTypeContext entityTypes, IEntityManager entityManager)
             {
-                // Properties are looked up in a context rooted at the Parameters type, so the path
-                // resolves against parameters rather than the filtered entity.
-                return base.CollectUsedProperties(new EntityTypeContext(entityTypes.Parameters), entityManager);
+                return base.CollectUsedProperties(CreateParametersContext(entityTypes), entityManager);
             }
 
             /// <summary>
@@ -171,12 +167,12 @@
             /// <returns></returns>
             public override EntityType GetPropertyType(EntityTypeContext entityTypes)
             {
-                if (string.IsNullOrEmpty(FieldName))
+                if (IsWholeParameterSet)
                 {
                     // When no field is set, the owning type is the Parameters type itself.
                     return entityTypes.Parameters;
                 }
-                return base.GetPropertyType(new EntityTypeContext(entityTypes.Parameters));
+                return base.GetPropertyType(CreateParametersContext(entityTypes));
             }
             /// <summary>
             /// Возвращает свойство
@@ -200,15 +196,30 @@
             {
                 // A parameter can only be resolved when a field name is set and the context
                 // provides a Parameters type. Otherwise the result is null.
-                if (FieldName == null)
+                if (FieldName == null || entityTypes.Parameters == null)
                 {
                     return null;
                 }
-                if (entityTypes.Parameters != null)
-                {
-                    return base.GetProperty(new EntityTypeContext(entityTypes.Parameters));
-                }
-                return null;
+                return base.GetProperty(CreateParametersContext(entityTypes));
+            }
+            /// <summary>
+            /// Признак того, что выражение ссылается на весь набор параметров, а не на отдельное свойство
+            /// </summary>
+            private bool IsWholeParameterSet
+            {
+                // An empty or null field name means the parameter set as a whole.
+                get { return string.IsNullOrEmpty(FieldName); }
+            }
+            /// <summary>
+            /// Создает контекст, корнем которого является тип рабочих параметров
+            /// </summary>
+            /// <param name="entityTypes"></param>
+            /// <returns></returns>
+            private static EntityTypeContext CreateParametersContext(EntityTypeContext entityTypes)
+            {
+                // Properties are looked up in a context rooted at the Parameters type, so the path
+                // resolves against parameters rather than the filtered entity.
+                return new EntityTypeContext(entityTypes.Parameters);
             }
             /// <summary>
             /// Удаляет из строки префикс рабочего параметра
